Every round draws from the whole table, so the same movie and actor pairs can come up again in the very next round. Callers need a way to pass DisappearIDs that must not be drawn. The size limit and its tip should then count only the entries that remain.

Today `GetConfig(count)` takes any entry from `_Configs`. The only thing it refuses is a DisappearID that is already in the list it is building. It rejects a request only when `count > _Configs.Count`. A caller has no way to keep out entries it has just used, so a new round can repeat the same cards. Removing them from the static list is not an option, because `Exit`/`Init` is the only way to refill it.

I will add a second overload that takes an `ICollection<int>` of DisappearIDs to leave out. The existing `GetConfig(int count)` forwards to it with `null`, so current callers compile and behave exactly as before. Redrawing after the fact, by calling the old method and then filtering, is not enough: the caller would have no way of getting `count` distinct, non-excluded entries. The exclusion has to live inside the draw loop and the size check.

There are two places to change. First, the limit becomes the number of entries whose DisappearID is not excluded. This uses the LINQ `Count` with a predicate, since `System.Linq` is already imported. With `null` it stays `_Configs.Count`, so the tip text is unchanged in that case. Second, the redraw condition also rejects excluded IDs, and its comment has to be corrected. The argument that the loop terminates still holds. IDs are unique after `Init`, and `count` is at most the number of usable entries, so a usable entry always remains. Excluded IDs that are not in the table do nothing. Excluding everything leaves zero usable entries, so any positive `count` gets the tip and an empty list.

Take a table with DisappearIDs 1 and 2. Today `GetConfig(1)` returns either one. With IDs {1} excluded, it always returns ID 2. Today `GetConfig(2)` returns both entries. With {1} excluded, it shows "不可超过：1 个" and returns an empty list. A test should pin down both of these cases, and also that `GetConfig(2)` without exclusions still returns both names.

@@ -89,18 +89,27 @@
 
         public static List<MoviceConfig> GetConfig(int count)
         {
+            return GetConfig(count, null);
+        }
+
+        // Same as GetConfig(count), but never picks an entry whose DisappearID is in excludeIds
+        // (null excludes nothing); the limit counts only the entries that are not excluded.
+        public static List<MoviceConfig> GetConfig(int count, ICollection<int> excludeIds)
+        {
             List<MoviceConfig> list = new List<MoviceConfig>();
-            if(count > _Configs.Count)
+            int available = excludeIds == null ? _Configs.Count : _Configs.Count(con => !excludeIds.Contains(con.DisappearID));
+            if(count > available)
             {
-                Tips.Show("不可超过：" + _Configs.Count + " 个");
+                Tips.Show("不可超过：" + available + " 个");
                 return list;
             }
             for(int i = 0; i < count; i++)
             {
                 var temp = GetRandmoMoviceConfig();
-                // Redraws until the pick's DisappearID is new to the list; because Init keeps IDs
-                // unique and count is at most the list size, an unused entry always remains.
-                while (list.Any(item => {
+                // Redraws until the pick's DisappearID is neither excluded nor already in the list;
+                // because Init keeps IDs unique and count is at most the number of entries not
+                // excluded, a usable entry always remains.
+                while ((excludeIds != null && excludeIds.Contains(temp.DisappearID)) || list.Any(item => {
                     return item.DisappearID == temp.DisappearID;
                 }))
                 {
